The "Format text" rule silently removes every value that its output format cannot handle. A field holding several values can therefore come out with fewer, or with none, and the original text is lost from the index data. For some jobs that is right, but others need the odd value to survive so that somebody can correct it later.

Let the user choose, while setting up the rule, to keep such values unchanged. The choice must be saved with the rule. Dropping stays the default, and rules saved earlier must load and behave as they do now.

Apply walks through the values of the chosen index field, calls Format on each one and collects the results in output. The call sits inside a try whose catch is empty, and a result is added only if it is not null or empty. A value is therefore lost in two ways: Format throws, or it returns nothing. After the loop, output replaces the field's Values array, so whatever was not collected is gone from the index data.

That is deliberate, since both the comment beside the check and the class summary say that such values are dropped. The weakness is that the rule offers no other behaviour. A user whose field mostly fits the format but sometimes holds a remark or a misread number gets a shorter list and no sign of what went missing. What is needed is a per-rule choice that is off unless somebody asks for it.

Take a field with the values "1234", "N/A" and "5678", and suppose the output format accepts digits only and throws on anything else. Today Format throws on "N/A", the empty catch swallows the exception, and the field ends up with two values, the formatted forms of "1234" and "5678". With the option off, the result is the same two values. With it on, the field has three values and "N/A" stands untouched between the two formatted ones, so the order holds as well.

To get there I separate formatting from collecting. A local formatted starts out empty, the try does nothing but assign it, and after the catch both kinds of failure look alike. If KeepOriginal is on and formatted is empty, it takes the incoming value. The last check for an empty string then decides whether anything is added. This is simpler than putting the fallback into the catch, because the catch alone would miss the formats that return an empty result without throwing, and the same two lines would be needed twice.

The final check also settles the case of an incoming value that is itself empty or null. Falling back to it gives an empty string or null again, so it is dropped with the option on, just as it is with the option off. I think that is right: the option exists to save text, and an empty entry has none to save. A value of blanks for which the format yields nothing is not empty in this sense, so it is kept as it came when the option is on.

I considered doing the fallback inside Format instead. It is a static method that receives only the value, the format and the alignment, so it would need a further parameter, and any other caller, probably the setup dialog with its example, would have to think about it. Format should go on reporting what the output format makes of a value and let exceptions through. Deciding what happens to a failure belongs in Apply, where the instance and its settings are at hand. Only the comment in Format needs a new ending, because it says that Apply drops the value.

The choice has to survive saving, and here I want to be careful. The reader accepts version 0 only, and its summary says that any other version leaves the rule with the defaults of the parameterless constructor. If every rule were written with a new version number, an older installation that reads the same settings would lose even the rules that never use the option. So Serialize keeps writing 0 and the present layout while KeepOriginal is false, and writes 1 followed by the flag only when it is true. For a rule with the option off, the first thing written is 0 and then On, as today; for one with it on, it is 1, then true, then On.

Placing the flag directly after the version number, ahead of the other fields, keeps the reading side small. The constructor accepts 0 or 1, reads the flag only for version 1, and then goes on through the same sequence of fields for both. For version 0 the && stops before ReadBoolean, so nothing extra is consumed from the stream and the flag is false. The fallback that copies everything from a default rule must copy the flag too. Since the flag is read first, a failure further on could otherwise leave a default rule with the option still set. An older installation that meets a version 1 rule falls back to defaults, and that price is limited to rules whose owner has turned the option on.

For the user to make the choice, Setup has to ask. The natural home would be a check box in the setup dialog, but that means reworking a form for a single yes or no. A question straight after the dialog is accepted does the job with MessageBox, from the same Windows Forms library that already supplies DialogResult here. It appears only inside the OK branch, so cancelling the dialog asks nothing and leaves the option alone. The cost is one more click each time the rule is set up.

The preselected button follows the rule's current setting: Yes when values are kept, No when they are dropped. Pressing Enter therefore never alters an existing choice, and a new rule leans towards dropping. With only Yes and No on offer there is no third answer to handle, and the method still returns true afterwards. The text spells out what No means, because losing values is the part people may not expect.

Elsewhere in the program, new rules come from the parameterless constructor and saved ones from the constructor that takes a reader. Both signatures stay as they are, and so do the Alignment members that the mask code switches on. A freshly created rule has KeepOriginal set to false, so nothing differs until somebody answers Yes.

Tests should pin down Apply with a value that makes Format throw, one that gives an empty result and one that is empty from the start, each with the option off and on, checking order as well as count. For storage, a version 0 stream must load with the option off, a rule with the option off must still write a leading 0, and a rule with it on must come back from a round trip with every field intact. A version 1 stream cut short after the flag should yield a rule with the option off.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Rule that lays out each value of one index field with a text output format and alignment;
-    /// values that cannot be formatted are dropped.
+    /// values that cannot be formatted are dropped, unless the rule is set to keep them unchanged.
     /// </summary>
     class CRuleFormatText : IExtractRule, IFormatRule
     {
@@ -28,6 +28,11 @@
         internal string OutputFormat;
         internal Alignment HAlignment;
         internal string Example;
+        /// <summary>
+        /// Off by default. When on, a value for which the format fails or gives an empty result
+        /// stays in the field as it came instead of being dropped.
+        /// </summary>
+        internal bool KeepOriginal;
   
         public Guid Id
         {
@@ -82,19 +87,23 @@
             HAlignment     = Alignment.Near;
             Example        = string.Empty;
             m_Description  = string.Empty;
-        }
-
-        /// <summary>
-        /// Only version 0 exists; any other version or a read failure leaves the rule with the
-        /// defaults of the parameterless constructor.
+            KeepOriginal   = false;
+        }
+
+        /// <summary>
+        /// Versions 0 and 1 exist; version 1 has the KeepOriginal flag ahead of the version 0
+        /// fields. Any other version or a read failure leaves the rule with the defaults of the
+        /// parameterless constructor.
         /// </summary>
         internal CRuleFormatText(Deserializer reader)
         {
             try
             {
                 int version = reader.ReadInt32();
-                if (version == 0)
-                {
+                if (version == 0 || version == 1)
+                {
+                    // Version 0 has no flag, so nothing may be read for it here.
+                    KeepOriginal    = (version == 1) && reader.ReadBoolean();
                     On              = reader.ReadBoolean();
                     IndexFieldName  = reader.ReadString();
                     OutputFormat    = reader.ReadString();
@@ -117,6 +126,7 @@
                 HAlignment      = defaultRule.HAlignment;
                 Example         = defaultRule.Example;
                 m_Description   = defaultRule.Description;
+                KeepOriginal    = defaultRule.KeepOriginal;
             }
         }
 
@@ -124,7 +134,17 @@
         {
             // Bump this version and add a matching reading branch whenever the written fields
             // change; the write order must match the read order.
-            writer.Write(0); // CRuleFormatText serializer version.
+            // Version 1 is written only when its flag is needed, so that all other rules stay
+            // readable for installations that know version 0 only.
+            if (KeepOriginal)
+            {
+                writer.Write(1); // CRuleFormatText serializer version.
+                writer.Write(KeepOriginal);
+            }
+            else
+            {
+                writer.Write(0); // CRuleFormatText serializer version.
+            }
 
             writer.Write(On);
             writer.Write(IndexFieldName);
@@ -166,6 +186,16 @@
                     HAlignment      = dialog.HAlignment;
                     Example         = dialog.Example;
                     Description     = dialog.Description;
+
+                    // The preselected button is the current choice, so Enter leaves it as it is.
+                    DialogResult keep = MessageBox.Show(
+                        "Keep values that cannot be formatted unchanged?\n\n" +
+                        "If you choose No, these values are dropped from the index field.",
+                        Name,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        KeepOriginal ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+                    KeepOriginal    = (DialogResult.Yes == keep);
 
                     return true;
                 }
@@ -219,17 +249,25 @@
             List<string> output = new List<string>();
             foreach (string value in indexInfo[fieldIndex].Values)
             {
+                string formatted = string.Empty;
                 try
                 {
-                    string formatted = Format(value, OutputFormat, HAlignment);
-                    // Empty results are dropped as well as failures, so the field may end up with
-                    // fewer values, or none.
-                    if (!string.IsNullOrEmpty(formatted))
-                    {
-                        output.Add(formatted);
-                    }
+                    formatted = Format(value, OutputFormat, HAlignment);
                 }
                 catch (Exception) { }
+
+                // An empty result counts as a failure, just like an exception.
+                if (KeepOriginal && string.IsNullOrEmpty(formatted))
+                {
+                    formatted = value;
+                }
+
+                // Whatever is still empty is dropped, so the field may end up with fewer values,
+                // or none.
+                if (!string.IsNullOrEmpty(formatted))
+                {
+                    output.Add(formatted);
+                }
             }
 
             indexInfo[fieldIndex].Values = output.ToArray();
@@ -238,7 +276,7 @@
         internal static string Format(string value, string outputFormat, Alignment hAlignment)
         {
             // Unlike the date and number rules, this goes through a static Evaluate rather than an
-            // Instance; any exception goes to Apply, which drops the value.
+            // Instance; any exception goes to Apply, which drops the value or keeps it unchanged.
             return EvaluateTextOutputFormat.Evaluate(outputFormat, hAlignment, value);
         }
     }
